Configuration can only add to the list of conversion extensions. An installation that does not want one of the built-in file types has no way to switch it off, and an entry such as "-zip" simply lands in the list as a meaningless extension. Let a configured entry with a leading "-" exclude that extension, with or without a dot, in any case and at any position, and let "-*" drop all built-in file types so that configuration alone names them. The internal names "wfre" and "queued_jobid" must always remain. Entries without the prefix must work as they do now.

GetConversionExtensions starts with an empty list, copies every entry of defaultConversionExtensions into it, and then appends whatever generalConfig.ConversionExtensions holds, with leading dots stripped. Nothing in that sequence ever takes an element out. The configuration value is therefore purely additive, and the built-in list is a floor that an administrator can raise but never lower.

That is awkward because the built-in list is broad. The entries run from word-processor files to drawing formats such as "dxf" and "dwf", and an installation may well have no converter for some of them, or no wish to offer them. Today the only way to get rid of one is to change the array itself, which changes it for every installation. The setting that already exists for this list is the natural place to say so.

The cause is small: each configured string goes through a single TrimStart('.') and is appended. With ConversionExtensions set to ".heic" and "-.DWF", the present lines return all the defaults, including "dwf", followed by "heic" and the literal "-.DWF". The dot in the second entry is not even stripped, because it is not the first character. No file has such an extension, so the entry does nothing useful.

I want a leading "-" to mean exclusion. The same two entries then give the defaults without "dwf", followed by "heic", and no trace of the marker. The alternative is a second setting holding the unwanted extensions, but that needs a new property on GeneralConfigWithExtras and probably a change wherever the configuration is read. A prefix keeps the whole feature where the list is put together, and no real file extension is likely to begin with a hyphen.

Excluding types one at a time is tedious when an installation wants only a handful. For that I support "-*", which drops the built-in file types altogether. With "-*" and "doc" configured, the present code returns every default, then "-*", then "doc" a second time. Under the new rules the result is "wfre", "queued_jobid" and "doc". The wildcard covers only the defaults, so what configuration adds next to it survives, which is the point of using it.

Two defaults need protection. The comments beside them say that "wfre" stands for record links we build and that "queued_jobid" is a virtual conversion of a conversion job id. Neither is a file type an administrator would think about, and dropping them through "-*" would probably break behaviour that has nothing to do with the wish to limit formats. I keep them in requiredConversionExtensions and check that array before any exclusion, so even an explicit "-wfre" leaves the entry in place.

Order within the configured list should not matter. If exclusions were applied while walking the entries, "-heic" followed by "heic" would behave differently from the reverse, and someone reading the configuration would have to know that. So I first separate the entries into additions and exclusions, and only then build the result. When the same extension is both added and excluded by name, the exclusion wins, which is the cautious reading of a contradictory setting.

Exclusions are matched without regard to case, through a HashSet with StringComparer.OrdinalIgnoreCase, because somebody who writes "-DWF" clearly means "dwf" and a silent miss would be hard to notice. The same comparison applies to configured additions. I do not change the case of anything that is returned: an addition written as "HEIC" still comes out as "HEIC", since callers may compare these as plain strings and their results should not shift because of this feature.

Whitespace needs some care. To recognise the marker I look at a trimmed copy of the entry, so " -dwf" and "- dwf" both work. For ordinary additions I still apply TrimStart('.') to the untrimmed string, exactly as now, so " pdf" keeps its space. Tidying that up may be sensible, but it is a separate decision and would alter results for configurations that use no exclusion at all. Duplicates of the defaults also stay in the list, as the existing comment says.

A lone "-" or "-." names nothing. I ignore it rather than store an empty exclusion, because an empty string in the set would remove additions that are themselves empty, and that would be an odd side effect. Such an entry currently shows up in the result as "-" or "-.", so its disappearance is a visible difference, but it follows directly from giving the prefix a meaning. A null element throws a NullReferenceException today on TrimStart, and it still throws one on Trim.

Compatibility is otherwise straightforward. The signature stays, the result is still a freshly built List<string> behind IEnumerable<string>, and the remaining defaults keep their relative order, with additions after them. When ConversionExtensions is null, both collections are empty, no default is filtered and the result equals today's. The one behavioural change is for entries that begin with "-", possibly after whitespace. Callers that assume a particular built-in extension is always present should still be checked, though they would only meet a shorter list when an administrator asks for one.

The surrounding comments have to follow. The remark before the return statement promises that the list always holds at least the defaults, which becomes false; the true guarantee is that it holds the required ones. The description of defaultConversionExtensions says that configured entries are appended, which is now only half the story, and the method deserves a summary, since the prefix and the wildcard are something people write by hand. I also mark the two protected entries where they stand in the array, so nobody changes one without looking at the other.

A test should pin the unchanged cases first: a null list gives exactly the defaults, and ".heic" gives the defaults followed by "heic". Then "-dwf", "-.dwf" and "-DWF" should each remove just "dwf". "-*" alone should leave "wfre" and "queued_jobid", and together with "doc" it should leave those two and "doc". Finally "-wfre" should change nothing, "heic" with "-heic" should give the plain defaults in either order, and a bare "-" should add nothing and remove nothing.

@@ -6,17 +6,19 @@
 namespace cyroRel.Web.Domain.ConfigDTO;
 
 /// <summary>
-/// Config helpers for the conversion extension list and for defaults lookup by item URI.
+/// Config helpers for the conversion extension list, which config can extend and cut down, and for
+/// defaults lookup by item URI.
 /// </summary>
 public static class ConfigExtensions
 {
     /// <summary>
     /// Extensions listed without a leading dot and compared as plain strings. Entries from config
-    /// are appended after these.
+    /// are appended after these, unless they start with "-": those take extensions out of the list,
+    /// matched without regard to case.
     /// </summary>
     static readonly string[] defaultConversionExtensions =
     [
-        "wfre", // recordlinks we build
+        "wfre", // recordlinks we build (cannot be excluded, see requiredConversionExtensions)
         "doc",  // Word
         "dot",  // WordTemplate
         "docx", // WordXML
@@ -73,26 +75,39 @@
         "dxf", // AutoCAD-Interchange
         "dwf", // Autodesk-DesignWeb
 
-        // virtual conversion of a conversionjobid
+        // virtual conversion of a conversionjobid (cannot be excluded, see requiredConversionExtensions)
         "queued_jobid",
     ];
 
+    /// <summary>
+    /// Defaults that are no file types but names we use ourselves, so config cannot exclude them.
+    /// </summary>
+    static readonly string[] requiredConversionExtensions = ["wfre", "queued_jobid"];
+
+    /// <summary>Marks an entry from config as an exclusion, as in "-zip" or "-.zip".</summary>
+    const char exclusionPrefix = '-';
+
+    /// <summary>Stands for all defaults that are not required when it follows the prefix, as in "-*".</summary>
+    const string allDefaults = "*";
+
+    /// <summary>
+    /// Returns the defaults followed by the extensions from config. An entry from config that starts
+    /// with "-" excludes that extension instead, wherever it stands in the list, and "-*" excludes
+    /// the defaults so that config alone names the file types.
+    /// </summary>
     /// <exception cref="ArgumentNullException"></exception>
     public static IEnumerable<string> GetConversionExtensions(this GeneralConfigWithExtras generalConfig)
     {
         ArgumentNullException.ThrowIfNull(generalConfig);
         var conversionExtensions = new List<string>();
-        conversionExtensions.AddRange(defaultConversionExtensions);
+        var (additions, exclusions) = SplitConfiguredExtensions(generalConfig.ConversionExtensions);
+        conversionExtensions.AddRange(defaultConversionExtensions.Where(ext => !IsExcludedDefault(ext, exclusions)));
 
-        // add extensions from configfile
-        if (generalConfig.ConversionExtensions != null)
-        {
-            // Leading dots are stripped so ".pdf" and "pdf" from config both become "pdf".
-            // Duplicates of the defaults are not removed.
-            conversionExtensions.AddRange(generalConfig.ConversionExtensions!.Select(ext => ext.TrimStart('.')));
-        }
+        // add extensions from configfile, except those it excludes by name as well
+        // Duplicates of the defaults are not removed.
+        conversionExtensions.AddRange(additions.Where(ext => !exclusions.Contains(ext)));
 
-        // Always holds at least the defaults, even when config adds nothing.
+        // Always holds at least the required defaults, even when config excludes all others.
         return conversionExtensions;
     }
 
@@ -123,4 +138,50 @@
 
         return GeneralConfigDefaults.GetDefaultForItemUri(generalConfig, itemUri, formatId);
     }
+
+    /// <summary>
+    /// Separates the entries from config into extensions to add, in their order, and extensions to exclude.
+    /// </summary>
+    static (List<string> Additions, HashSet<string> Exclusions) SplitConfiguredExtensions(IEnumerable<string>? configuredExtensions)
+    {
+        var additions = new List<string>();
+        var exclusions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (configuredExtensions == null)
+        {
+            return (additions, exclusions);
+        }
+
+        foreach (var entry in configuredExtensions)
+        {
+            var trimmedEntry = entry.Trim();
+            if (!trimmedEntry.StartsWith(exclusionPrefix))
+            {
+                // Leading dots are stripped so ".pdf" and "pdf" from config both become "pdf".
+                additions.Add(entry.TrimStart('.'));
+                continue;
+            }
+
+            // A prefix without a name behind it excludes nothing.
+            var excludedExtension = trimmedEntry[1..].Trim().TrimStart('.');
+            if (excludedExtension.Length > 0)
+            {
+                exclusions.Add(excludedExtension);
+            }
+        }
+
+        return (additions, exclusions);
+    }
+
+    /// <summary>
+    /// Tells whether config takes the given default out of the list. Required defaults always stay.
+    /// </summary>
+    static bool IsExcludedDefault(string extension, HashSet<string> exclusions)
+    {
+        if (requiredConversionExtensions.Contains(extension))
+        {
+            return false;
+        }
+
+        return exclusions.Contains(allDefaults) || exclusions.Contains(extension);
+    }
 }
